In the CAD importer, what the public filter and format lists contain, and in which order, can only be learned from private code far from the properties. Make both lists readable where they are declared, without changing their contents or order, since file dialogs depend on them.

Filter and SupportedFormats are public, but their declarations say nothing about what they return. Each only calls a private method with no parameters, GetAllFilters or GetAllFormats, and each of those holds a single return statement that joins the CadEx list with the EvteTix one. The one fact worth knowing, that CadEx filters come first, sits in a comment inside GetAllFilters, and GetAllFormats does not mention order at all, although it joins in the same order.

I let the two properties hold the join expressions themselves and drop the private methods, which add a hop and no logic. Another route is one shared helper that takes two sequences and joins them, but Concat followed by ToArray already is that helper, so wrapping it would only bring the indirection back under a new name. The ordering remark moves up to the properties as summaries, in the style already used just below for HasPropertiesData, and it now covers the formats too.

Behaviour stays the same because the expressions are carried over as they are. Suppose CadEx offers the filters "A" and "B" and EvteTix offers "C". Today Filter goes through GetAllFilters and gives "A", "B", "C"; afterwards it gives the same three strings directly. If both engines list "A", it appears twice before and after, since Concat does not remove duplicates. Every read still builds a fresh array, so a caller that alters its copy does not affect the next reader. I keep it that way and do not store the result, because I cannot assume the engines' lists are fixed; CadEx's may well vary with its configuration.

Order matters outside this class: the resource controller appends Filter to its own filters and joins everything with "|". A test should therefore pin down that CadEx entries precede EvteTix ones in both properties. The removed methods are private, so nothing outside the class can call them, and the compiler would flag any leftover call within it.

@@ -39,8 +39,14 @@
         public bool CanUseAlternativeImporter => m_cadexImporter.CanUseAlternativeImporter;
         public Dictionary<int, PropertiesData> Properties => m_cadexImporter.Properties;
 
-        public string[] Filter => GetAllFilters();
-        public string[] SupportedFormats => GetAllFormats();
+        /// <summary>
+        /// CadEx filters come first, followed by EvteTix ones.
+        /// </summary>
+        public string[] Filter => m_cadexImporter.FileFilters.Concat(m_evtetixImporter.FileFilters).ToArray();
+        /// <summary>
+        /// Joined in the same order as Filter: CadEx formats, then EvteTix ones.
+        /// </summary>
+        public string[] SupportedFormats => m_cadexImporter.SupportedFormats.Concat(m_evtetixImporter.SupportedFormats).ToArray();
         /// <summary>
         /// Reads the engine chosen by the last ImportModel; m_currentImporter is null until then.
         /// </summary>
@@ -125,17 +131,6 @@
             return m_cadexImporter.GetMeshQuality();
         }
 
-        private string[] GetAllFilters()
-        {
-            // CadEx filters come first, followed by EvteTix ones.
-            return m_cadexImporter.FileFilters.Concat(m_evtetixImporter.FileFilters).ToArray();
-        }
-
-        private string[] GetAllFormats()
-        {
-            return m_cadexImporter.SupportedFormats.Concat(m_evtetixImporter.SupportedFormats).ToArray();
-        }
-
         private void SubscribeEvent()
         {
             m_cadexImporter.ImportCadStarted += OnImportCadStarted;
